When an import runs through the progress dialog, whatever the job returns is thrown away, so callers cannot tell what was loaded without side channels. The dialog should let callers read the job's return value after it closes, next to the existing error.

The dialog runs the supplied job on a background worker. In the DoWork handler it stores the job's return value in e.Result. The completion handler, though, only looks at e.Error. It wraps any failure into Error and then closes the form. The comment in DoWork says outright that the result is discarded. A caller that creates the dialog with an anonymous delegate and shows it gets only Error back. If the job produces something, such as a count of imported rows or a loaded collection, the caller has to smuggle it out through a captured variable.

The simplest fix mirrors what is already done for failures. I will add a public Result property with a private setter next to Error, and fill it in the completion handler. I considered an event or a callback passed to the constructor. Both would change how the dialog is built, and the subclass and the existing call in the main form would have to follow. A read-only property leaves the constructor and the DelegateLoad signature alone. Every current caller compiles and behaves exactly as before. The type is object, because e.Result is object and the concrete return type of DelegateLoad probably varies from job to job.

One edge case matters. RunWorkerCompletedEventArgs.Result throws when the worker ended with an exception. So Result must be read only in the else branch of the existing e.Error check. After a failure Result stays null and Error holds the wrapped exception. Cancellation cannot happen, because WorkerSupportsCancellation is never turned on. The DoWork comment becomes false and has to be rewritten. The comment about Error staying null on success still holds.

Take a job that returns 42. Today, after ShowDialog, Error is null and the 42 is lost. With the change, Error is still null and Result holds 42. Take a job that throws instead. Today and afterwards, Error wraps it with the message "Ошибка импорта сотрудников", and Result is null. A test should pin down both cases and show that reading Result after a failure does not throw.

@@ -30,6 +30,9 @@
 
         public Exception Error { get; private set; } 
 
+        // Value returned by the job; stays null when the job threw.
+        public object Result { get; private set; }
+
         private void OnFormImportEmployeesLoad(object sender, EventArgs e)
         {
             workerImportEmployees.RunWorkerAsync();
@@ -38,8 +41,8 @@
         private void workerImportEmployees_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // The job's return value becomes the worker result, but the completion handler reads
-            // only e.Error, so the result is discarded.
+            // The job's return value becomes the worker result; the completion handler copies it
+            // into Result when the job did not throw.
             e.Result = _job(worker);
         }  
 
@@ -55,7 +58,12 @@
                 // Callers read Error after the dialog closes; it stays null when the job returned
                 // without throwing.
                 Error = new Exception("Ошибка импорта сотрудников", e.Error);
-            }            
+            }
+            else
+            {
+                // e.Result throws when the worker failed, so it is read only on success.
+                Result = e.Result;
+            }
             this.Close();
         }
 
